The layout code in the StringLabelView constructor is harder to read than the small grid it describes. The grid is created first, then its columns and rows are attached one statement at a time with mixed notations for their sizes. The value's layout gets its background in a late statement, away from its other settings. The grid also sits in a private field, although only the constructor's layout code needs it. Make each view's setup readable in one place, with nothing outliving construction needlessly. The row must look and behave exactly as it does now.

The constructor describes a very small grid: four columns and two rows. Today it takes six separate Add statements, each spread over four lines, to say so. They come after an object initializer that already sets Padding and RowSpacing. So the grid is half declared and half assembled, and a reader has to scroll through the statements and count them to learn which column is which. That matters because the children are placed by index.

The size notation adds to the noise. The first column is a GridLength built from 0 and GridUnitType.Auto, where the 0 means nothing. The last is a GridLength built from 40 and GridUnitType.Absolute, while the row heights, which are absolute too, are simply written as 2 and 30. Two notations for the same kind of size sit a few lines apart, and the column just before the last also carries the number 40, but as a star weight. The difference between those two 40s is easy to miss.

I want the grid's shape to sit inside its own initializer. C# allows a nested collection initializer on a property that already returns a collection, and it compiles to Add calls on that collection. Grid supplies both ColumnDefinitions and RowDefinitions, which the present code relies on when it calls Add on them straight after construction. The definitions therefore still arrive in the same order, with the same indexes, and no new collection is assigned.

For the sizes, I use GridLength.Auto for the first column and a plain 40 for the last, relying on the same implicit conversion the row heights already use. The star columns keep the explicit two-argument constructor, because there both the weight and the unit carry meaning. One detail deserves care: GridLength.Auto holds a Value of 1, where the present code stores 0. For an automatic length the unit decides the size and the number is ignored, so the column still measures to its content. Only code comparing the raw Value would see a difference, and I would not expect any to do so.

A worked example confirms the arithmetic. Suppose 260 units remain for the star columns after the others have taken their share. Under the present lines the weights 90 and 40 sum to 130, so each weight unit is worth 2 and the columns come out at 180 and 80. Under the new lines the weights are the same 90 and 40, so the result is again 180 and 80, and the final column is an absolute 40 both before and after. The existing comment about the columns stays accurate, and it now sits directly above all four definitions instead of between the first and the second.

The background of bindingLayout has the same problem on a smaller scale. Its padding, orientation, spacing and alignment are in the initializer, but Color.Transparent is assigned only after the value label has been added to it. Moving that into the initializer changes only when the property is set, and nothing between the two points reads it. The final value is Color.Transparent either way, and the view is not yet attached to the grid at that moment.

The grid itself is a private field, but the constructor creates it, fills it and assigns it to Content. Nothing else in this class touches it, and being private it is out of reach for other types. A local named container says plainly that it is a building step. The grid does not lose its owner, because Content holds on to it once the constructor finishes. The two UIHelper.AddChild calls, the direct Children.Add call and the Content assignment all have to follow, since they go through this.container today.

I considered also dissolving the inner block that surrounds the value label. That would re-indent everything within it for little gain, and the block does keep bindingLayout and its label in a narrow scope, so I leave it. I also considered a helper that builds column definitions from a list of widths, but for four fixed columns it would hide what the initializer shows directly.

Listing the rows together makes one oddity easier to notice: bindingLayout is added at column 1, row 2, while only rows 0 and 1 are declared. The Grid copes with an undeclared row by supplying one itself. Correcting the index or declaring a third row could move or resize the value, and that is a visual decision rather than a matter of notation. I keep the arguments 1 and 2 exactly as they are.

A test should build the view and inspect its Content: a Grid with four column definitions whose units are Auto, Star, Star and Absolute, star weights of 90 and 40, an absolute width of 40, and row heights of 2 and 30. It should also check that the value's layout sits at column 1, row 2 with a transparent background. Those checks would hold for the present code as well as the new, which is what a pure tidy-up should guarantee. The test should not pin the Value of the automatic column, since that number has no effect on layout.

@@ -33,48 +33,35 @@
 		/// SecondaryColor.
 		/// </summary>
 		StringViewModel _Model;
-		private Grid container;
 
 
 		public StringLabelView(string parameter, LibMqttDataFromDevice structure, byte firmware) : base(parameter, structure, firmware)
 		{
 			this.BackgroundColor = Color.Transparent;
-			this.container = new Grid()
+			var container = new Grid()
 			{
 				Padding = new Thickness(10, 4, 10, 2),
 				RowSpacing = 0,
+				// The columns are Auto, 90 star, 40 star and a fixed 40. The two star columns split
+				// whatever width is left in a 90:40 ratio, so 260 units left gives 180 and 80.
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = new GridLength(90, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) },
+					new ColumnDefinition { Width = 40 },
+				},
+				RowDefinitions =
+				{
+					new RowDefinition { Height = 2 },
+					new RowDefinition { Height = 30 },
+				},
 			};
-			this.container.ColumnDefinitions.Add(new ColumnDefinition
-			{
-				Width = new GridLength(0, GridUnitType.Auto)
-			});
-			// The columns are Auto, 90 star, 40 star and a fixed 40. The two star columns split
-			// whatever width is left in a 90:40 ratio, so 260 units left gives 180 and 80.
-			this.container.ColumnDefinitions.Add(new ColumnDefinition
-			{
-				Width = new GridLength(90, GridUnitType.Star)
-			});
-			this.container.ColumnDefinitions.Add(new ColumnDefinition
-			{
-				Width = new GridLength(40, GridUnitType.Star)
-			});
-			this.container.ColumnDefinitions.Add(new ColumnDefinition
-			{
-				Width = new GridLength(40, GridUnitType.Absolute)
-			});
-			this.container.RowDefinitions.Add(new RowDefinition
-			{
-				Height = 2
-			});
-			this.container.RowDefinitions.Add(new RowDefinition
-			{
-				Height = 30
-			});
 			var separatorView = new BoxView()
 			{
 				BackgroundColor = AppThemeView.LinesColor,
 			};
-			UIHelper.AddChild(this.container, separatorView, 0, 0, 1, 4);
+			UIHelper.AddChild(container, separatorView, 0, 0, 1, 4);
 			// The binding path is just the string "LineVisible", so it resolves against the
 			// binding context and not against _Model directly.
 			separatorView.SetBinding(BoxView.IsVisibleProperty, nameof(_Model.LineVisible));
@@ -86,7 +73,7 @@
 				HorizontalTextAlignment = TextAlignment.Start,
 				VerticalTextAlignment = TextAlignment.Center
 			};
-			UIHelper.AddChild(this.container, titleLabel, 1, 1, 1, 1);
+			UIHelper.AddChild(container, titleLabel, 1, 1, 1, 1);
 
 
 			{
@@ -97,6 +84,7 @@
 					Spacing = 3,
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					HorizontalOptions = LayoutOptions.End,
+					BackgroundColor = Color.Transparent,
 				};
 
 				// This label is sized two units below the title, so with a TextSmall of 14 the
@@ -112,12 +100,11 @@
 				// The value text is bound rather than copied, so it updates when Value changes.
 				editControl.SetBinding(Label.TextProperty, nameof(_Model.Value));
 				bindingLayout.Children.Add(editControl);
-				bindingLayout.BackgroundColor = Color.Transparent;
 
-				this.container.Children.Add(bindingLayout, 1, 2);
+				container.Children.Add(bindingLayout, 1, 2);
 			}
 
-			this.Content = this.container;
+			this.Content = container;
 
 		}
 
